The command can run a non-query or a reader in the background, but not a scalar query, so callers who want one value must read it themselves. The rule of one background operation at a time also leaks: it is lifted as soon as an End call starts waiting, after an End call with the wrong result, and never if the start itself fails. Please offer BeginExecuteScalar and EndExecuteScalar, and make the rule hold for all three forms until the work has really finished. An End call given a result that is not its own pending one should fail with a provider error and disturb nothing.

The present code has Begin and End pairs for the non-query and the reader form, and nothing for a scalar. A caller who wants a single value without blocking has to start a reader, end it, read a row, take a column and dispose of the reader, which is work ExecuteScalar already exists to do. That gap is the visible half of the request. The other half is the guard that the pairs share, and it has to be sound before a third form leans on it.

The guard is one boolean, _pendingAsyncRequest, set in Begin and cleared in End under SyncObject. Both End methods clear it first and call EndInvoke afterwards. EndInvoke is the call that blocks until the work ends, so the guard opens while the work may still be running. The comment on EndExecuteNonQuery even says that a new Begin call is accepted once End has been entered. For a guard that is meant to keep two executions of one command apart, that is the wrong moment.

Take thread A, which gets r1 from BeginExecuteNonQuery and then calls EndExecuteNonQuery(r1) while the statement still has some time to run. Under the present lines the flag is false at once. If thread B now calls BeginExecuteNonQuery, it passes the check and a second execution starts on the same command beside the first. Under the new lines the slot stays occupied until EndInvoke comes back to A, so B gets the existing error about a pending asynchronous operation and can try again later.

The same window has a nastier variant. The delegate sits in the field _nonQueryEvent, and B's Begin overwrites it. If that happens after A has cleared the flag but before A reads the field, A calls EndInvoke with r1 on B's delegate, and the runtime rejects a result that belongs to another delegate. A then loses the outcome of work that was perfectly fine. Taking the delegate under the lock into a local variable removes that dependence on a shared field.

The second example is a mix-up of forms. A caller starts BeginExecuteReader, gets r2, and passes it to EndExecuteNonQuery. Today the flag goes to false, and on a command that has never run a background non-query the field _nonQueryEvent is null, so the caller sees a null reference failure. Worse, the guard is now open although the reader work is still in flight. With the new lines the call fails with a code 500 error saying that the result does not belong to a pending ExecuteNonQuery operation, the slot is untouched, and EndExecuteReader(r2) still works.

The third hole is in Begin. The flag becomes true before BeginInvoke is called. If BeginInvoke itself throws, the caller has no result to pass to End, and every later Begin on that command is refused. In the new order the slot is filled only after BeginInvoke has returned a result, so a failed start leaves nothing behind.

I replace the boolean with two fields: the pending delegate and the pending IAsyncResult. The result is what Begin checks, and the delegate is what End needs. The delegate's type also tells me which form is pending, since each form has its own delegate type, so I need no separate enum for it. Claiming sets the delegate to null but leaves the result in place. That way a second End on the same result is refused immediately, while Begin still sees an occupied slot until the first End finishes.

The smallest repair would be to move the clearing behind EndInvoke in a finally block and keep the boolean. I decide against it because the finally block would also run when EndInvoke rejects a foreign result, and that would open the guard while the real work goes on. From the exception alone I cannot tell a rejected result from a failed execution. Comparing the result with the stored one before EndInvoke is called settles the question cleanly.

Another route is to rebuild this on tasks. That would change the object callers receive and the way exceptions reach them, and nothing in the need asks for it. Delegates with BeginInvoke already work here for two forms, so the scalar form follows them. Other command classes in the program offer the same public Begin and End names, which is one more reason to leave the existing signatures exactly as they are.

Begin now calls BeginInvoke while it holds SyncObject, so I check that for deadlock. BeginInvoke queues the work and returns; it does not wait for the worker. A very fast worker may run the callback, and the callback may call End, before Begin has stored its fields. End then waits on the lock for that short moment and finds the slot filled. If I stored the fields outside the lock, such a callback would be turned away with a result that is in fact valid.

The check relies on the callback receiving the same IAsyncResult object that Begin returns, because I compare by reference. That is how delegate invocation behaves as far as I know, and a test should hold it down, since ending inside the callback is the most common pattern. A callback that ends the operation and then starts the next one keeps working too: End releases the slot before it returns, so the following Begin finds it free.

Exceptions from the work keep their path. EndInvoke rethrows them, and the finally block frees the slot whether it returns or throws, so a failed statement does not lock the command. What does change for callers is the misuse side: a null result, a result already ended, or one from another form or command now gives the code 500 provider error instead of whatever the runtime raised. A Begin issued while another thread still waits in End is now refused. A caller who never calls End keeps the command occupied, just as today.

The scalar pair binds its delegate to ExecuteScalar and passes the value through untouched, so the synchronous and background forms cannot drift apart. It takes no CommandBehavior, because ExecuteScalar has no such parameter. The comments that describe the flag, the overwritten delegates and the early clearing all become false, including the summary at the top of the file, so I rewrite them together with the code.

Tests should pin down several things. EndExecuteScalar returns the same value as ExecuteScalar, including for a query without rows. With one operation pending, each of the three Begin forms throws the existing message, also while another thread is blocked in End. A mismatched End throws, and the right End afterwards still succeeds. A second End on one result throws. After a failing statement a new Begin is accepted. Finally, End followed by Begin inside a callback works for every form.

@@ -4,9 +4,10 @@
  * and is replaced whenever the command text no longer matches it. Every execute path first runs
  * VerifyConnectionPresentAndOpen, which builds or rebinds the statement and opens or initializes
  * the connection. It then runs the statement with the ParameterSet built by DeriveParameters, and
- * OnSPOutputResultFetched copies output and return values back into the parameters. A flag guarded
- * by SyncObject allows one pending Begin call at a time across both the non-query and the reader
- * forms.
+ * OnSPOutputResultFetched copies output and return values back into the parameters. The Begin and
+ * End pairs of the non-query, scalar and reader forms share one pending slot guarded by SyncObject:
+ * a Begin call fills it, and it is free again once the matching End call has seen the background
+ * work finish.
  */
 using System;
 using System.Collections;
@@ -93,19 +94,30 @@
 private int _commandType = (int)CommandType.Text;
 
 /// <summary>
-/// Guards _pendingAsyncRequest, so two concurrent Begin calls cannot both see the flag clear.
+/// Guards _pendingAsyncRequest and _pendingAsyncResult, so two concurrent Begin calls cannot both
+/// find the slot free.
 /// </summary>
 private object SyncObject = new object();
-private bool _pendingAsyncRequest = false;
-
-/// <summary>
-/// The delegates are kept in fields so that the End methods can call EndInvoke on the same instance
-/// the matching Begin call started. A newer Begin call overwrites them.
+
+/// <summary>
+/// The delegate started by the pending Begin call, kept so that the matching End method can call
+/// EndInvoke on the same instance. It is set to null as soon as an End call has claimed it.
+/// </summary>
+private Delegate _pendingAsyncRequest = null;
+
+/// <summary>
+/// The result handed out by the pending Begin call. While it is set, every further Begin call is
+/// refused; it is cleared only after EndInvoke has returned or thrown.
+/// </summary>
+private IAsyncResult _pendingAsyncResult = null;
+
+/// <summary>
+/// One delegate type per execute form, so the type of the pending delegate tells an End method
+/// whether the pending request is of its own form.
 /// </summary>
 private delegate int NonQueryEventHandler(CommandBehavior behavior);
-private NonQueryEventHandler _nonQueryEvent;
+private delegate object ScalarEventHandler();
 private delegate ExcelServicesDataReader ReaderQueryEventHandler(CommandBehavior behavior);
-private ReaderQueryEventHandler _readerQueryEvent;
 
 /// <summary>
 /// Reused across executions: DeriveParameters resizes it and updates its entries in place rather
@@ -287,6 +299,47 @@
 	}
 }
 
+public System.IAsyncResult BeginExecuteScalar()
+{
+	IAsyncResult asyncResult = BeginExecuteScalar(null, null);
+	return asyncResult;
+}
+
+/// <summary>
+/// Runs ExecuteScalar in the background. It shares the pending slot with the non-query and reader
+/// forms, so it throws while any of them has not been ended.
+/// </summary>
+public System.IAsyncResult BeginExecuteScalar(AsyncCallback callback, Object state)
+{
+	lock (SyncObject)
+	{
+		VerifyNoPendingRequest();
+		ScalarEventHandler request = new ScalarEventHandler(ExecuteScalar);
+		IAsyncResult asyncResult = request.BeginInvoke(callback, state);
+		_pendingAsyncRequest = request;
+		_pendingAsyncResult = asyncResult;
+		return asyncResult;
+	}
+}
+
+/// <summary>
+/// Blocks until the work ends, then returns exactly what ExecuteScalar returned or rethrows the
+/// exception it raised.
+/// </summary>
+public object EndExecuteScalar(System.IAsyncResult asyncResult)
+{
+	ScalarEventHandler request = ClaimPendingRequest<ScalarEventHandler>(asyncResult, "ExecuteScalar");
+	try
+	{
+		object val = request.EndInvoke(asyncResult);
+		return val;
+	}
+	finally
+	{
+		ReleasePendingRequest();
+	}
+}
+
 public System.IAsyncResult BeginExecuteNonQuery()
 {
 	IAsyncResult asyncResult = BeginExecuteNonQuery(CommandBehavior.Default, null, null);
@@ -300,18 +353,21 @@
 }
 
 /// <summary>
-/// The flag is cleared before EndInvoke, so a new Begin call is accepted once End has been entered.
-/// EndInvoke blocks until the work ends and rethrows any exception it raised.
+/// EndInvoke blocks until the work ends and rethrows any exception it raised. The slot is freed only
+/// after that, so no new Begin call is accepted while this call still waits.
 /// </summary>
 public int EndExecuteNonQuery(System.IAsyncResult asyncResult)
 {
-	lock (SyncObject)
-	{
-		_pendingAsyncRequest = false;
-	}
-
-	int val = _nonQueryEvent.EndInvoke(asyncResult);	
-	return val;
+	NonQueryEventHandler request = ClaimPendingRequest<NonQueryEventHandler>(asyncResult, "ExecuteNonQuery");
+	try
+	{
+		int val = request.EndInvoke(asyncResult);
+		return val;
+	}
+	finally
+	{
+		ReleasePendingRequest();
+	}
 }
 
 public void SetContextVariable(string variableName, string variableValue)
@@ -415,21 +471,21 @@
 }
 
 /// <summary>
-/// The check and the set happen under one lock, so a second Begin call (non-query or reader) throws
-/// until EndExecuteNonQuery or EndExecuteReader clears the flag.
+/// The check, the start and the bookkeeping happen under one lock. A second Begin call of any form
+/// throws until the matching End call has finished, a callback that calls End at once waits until
+/// the slot has been filled, and a BeginInvoke that throws leaves the slot free.
 /// </summary>
 private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
 {
 	lock (SyncObject)
 	{
-		if (_pendingAsyncRequest) throw ErrorMessageCatalog.CreateExceptionWithMessage(500, ErrorFactory.C("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
-		_pendingAsyncRequest = true;
-	}
-	
-	_nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
-	IAsyncResult asyncResult = _nonQueryEvent.BeginInvoke(behavior, callback, state);
-	
-	return asyncResult;
+		VerifyNoPendingRequest();
+		NonQueryEventHandler request = new NonQueryEventHandler(ExecuteNonQuery);
+		IAsyncResult asyncResult = request.BeginInvoke(behavior, callback, state);
+		_pendingAsyncRequest = request;
+		_pendingAsyncResult = asyncResult;
+		return asyncResult;
+	}
 }
 
 public ExcelServicesDataReader ExecuteReader()
@@ -474,27 +530,29 @@
 {
 	lock (SyncObject)
 	{
-		if (_pendingAsyncRequest) throw ErrorMessageCatalog.CreateExceptionWithMessage(500, ErrorFactory.C("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
-		_pendingAsyncRequest = true;
-	}
-	
-	// Bound to the public ExecuteReader(CommandBehavior) overload, so asynchronous reads also
-	// close a previous open reader.
-	_readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
-	IAsyncResult asyncResult = _readerQueryEvent.BeginInvoke(behavior, callback, state);
-	
-	return asyncResult;
+		VerifyNoPendingRequest();
+		// Bound to the public ExecuteReader(CommandBehavior) overload, so asynchronous reads also
+		// close a previous open reader.
+		ReaderQueryEventHandler request = new ReaderQueryEventHandler(ExecuteReader);
+		IAsyncResult asyncResult = request.BeginInvoke(behavior, callback, state);
+		_pendingAsyncRequest = request;
+		_pendingAsyncResult = asyncResult;
+		return asyncResult;
+	}
 }
 
 public ExcelServicesDataReader EndExecuteReader(System.IAsyncResult asyncResult)
 {
-	lock (SyncObject)
-	{
-		_pendingAsyncRequest = false;
-	}
-
-	ExcelServicesDataReader val = _readerQueryEvent.EndInvoke(asyncResult);	
-	return val;
+	ReaderQueryEventHandler request = ClaimPendingRequest<ReaderQueryEventHandler>(asyncResult, "ExecuteReader");
+	try
+	{
+		ExcelServicesDataReader val = request.EndInvoke(asyncResult);
+		return val;
+	}
+	finally
+	{
+		ReleasePendingRequest();
+	}
 }
 
 /// <summary>
@@ -938,6 +996,39 @@
 
 // private methods
 
+/// <summary>
+/// Must be called with SyncObject held, and the slot must be filled before the lock is left.
+/// </summary>
+private void VerifyNoPendingRequest()
+{
+	if (_pendingAsyncResult != null) throw ErrorMessageCatalog.CreateExceptionWithMessage(500, ErrorFactory.C("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
+}
+
+/// <summary>
+/// Hands the pending delegate to an End call. A result that is not the pending one, or that belongs
+/// to another execute form, throws and leaves the slot as it is. After a claim the slot stays
+/// occupied until ReleasePendingRequest, but a second End call on the same result is refused.
+/// </summary>
+private THandler ClaimPendingRequest<THandler>(IAsyncResult asyncResult, string operation) where THandler : class
+{
+	lock (SyncObject)
+	{
+		THandler request = _pendingAsyncRequest as THandler;
+		if (request == null || !ReferenceEquals(asyncResult, _pendingAsyncResult))
+			throw ErrorMessageCatalog.CreateExceptionWithMessage(500, ErrorFactory.C("The asynchronous result does not belong to a pending {0} operation of this command.", operation));
+		_pendingAsyncRequest = null;
+		return request;
+	}
+}
+
+private void ReleasePendingRequest()
+{
+	lock (SyncObject)
+	{
+		_pendingAsyncResult = null;
+	}
+}
+
 private void VerifyConnectionPresentAndOpen()
 {
 	// Precondition for every execute path: throws error 240 without a Connection, and leaves
